Work that has to wait until the deck builder scene is ready can be handed to AddToOnInitializationFinished, but it only runs if it arrives before Start gets to its queue. An action added later is silently kept and never called, and one added by another waiting action is thrown away. The black cover's fade relies on this, so a late registration could leave the screen covered. Every action handed over while the manager exists should run exactly once: at the end of Start if the scene is still loading, immediately if it is already up.

AddToOnInitializationFinished does one thing once it has an Instance: it appends the action to the _onInitializationFinished delegate. Start invokes that delegate, sets it to null and then turns _bInitializationFinished on. Nothing in the method looks at whether that moment has already passed, and the comment on the field openly says that actions added after Start has run are never invoked.

There are two ways to lose an action. The first is plain lateness: the append succeeds, the delegate is non-null again, and nobody calls it. The second is subtler and sits in Start itself. Delegates are immutable, so an action that registers another while the queue is running creates a new combined delegate in the field, while the invocation in progress carries on with the old one. The next statement then sets the field to null, and the new action goes with it.

This matters because callers have no sign that they were too late. BlackSpriteCover hands over its FadeFromBlackToTransparent this way, and if that call ever came after Start, the cover would probably just stay black. A caller could check BInitializationFinished first and decide for itself, but then each of them has to repeat the same test, and that test gives the wrong answer for an action registered from inside the queue, where the flag is still false and the append is about to be discarded. The manager knows its own state, so the decision belongs in the registration method.

For the late case I test _bInitializationFinished on the instance and call the action straight away instead of appending it. For the nested case I make Start drain the queue in a loop: it takes the current delegate into a local, clears the field, and then invokes the local. Anything registered meanwhile lands in a clean field and is picked up by the next pass. The simpler alternative is to set the flag before invoking the queue, so that nested registrations run at once, but that changes what the waiting actions read from BInitializationFinished. DeckBuilderDeck branches on that property, so I keep the flag as the last statement of Start.

Take an action A registered before Start, which registers B when it runs. Under the present lines A runs, the field briefly holds A followed by B, then becomes null, and B never runs. Under the new lines the first pass clears the field and runs A, B is appended to the empty field, the second pass runs B, and the loop ends. A does not run twice, because the field no longer contains it when B is added. Now take C, registered once the flag is true: today it stays in the delegate uncalled, and afterwards it runs before AddToOnInitializationFinished returns.

A null argument needs a little care. Appending null to a delegate is harmless, so a caller passing null gets away with it today. Invoking null directly would throw, so the immediate path checks for it and simply returns. Registration with no Instance still drops the action, since there is no manager to hold it, and the comment keeps saying so.

One consequence is worth accepting knowingly: an action that always registers itself again while it runs would keep the loop in Start going forever, whereas today its second registration is lost. That would be a mistake in the caller, and asking to be told again about a one-time event makes no sense, so I add no limit. The comments on the field, on the method and on Start all describe the old timing and need to change, including the one saying the flag reads false inside the callbacks, which is no longer true for late ones.

A test should pin down four things: an action registered before Start runs once and sees BInitializationFinished as false; an action registered by that action also runs once, after it and still with the flag false; an action registered after Start has finished runs before the call returns and sees the flag as true; and passing null after Start does not throw. Counting the calls in each case guards against both a lost action and a repeated one.

@@ -76,8 +76,9 @@
         bool _bInitializationFinished;
 
         /// <summary>
-        /// Multicast delegate that Start invokes once and then sets to null. Actions added after
-        /// Start has run are never invoked by this class.
+        /// Multicast delegate holding the actions that wait for the end of Start. Start clears it
+        /// before invoking its content and repeats that until nothing is left. Once
+        /// _bInitializationFinished is true, nothing is added here any more.
         /// </summary>
         Action _onInitializationFinished;
 
@@ -135,8 +136,10 @@
         }
 
         /// <summary>
-        /// Actions registered before Start runs are invoked at the end of Start. With no instance,
-        /// the action is dropped.
+        /// Each action is invoked once. Actions registered before initialization has finished are
+        /// invoked at the end of Start, including those registered by another such action. Actions
+        /// registered later are invoked at once, before this method returns. With no instance, the
+        /// action is dropped.
         /// </summary>
         public static void AddToOnInitializationFinished(Action Action_)
         {
@@ -146,6 +149,17 @@
                 return;
             }
             
+            // Start has already emptied the queue, so a late action has nothing left to wait for.
+            if (Instance._bInitializationFinished)
+            {
+                if (Action_ != null)
+                {
+                    Action_();
+                }
+
+                return;
+            }
+
             Instance._onInitializationFinished += Action_;
         }
 
@@ -724,8 +738,10 @@
         }
 
         /// <summary>
-        /// The registered callbacks run before _bInitializationFinished is set, so
-        /// BInitializationFinished still reads false inside them.
+        /// The waiting callbacks, and any they register in turn, run before
+        /// _bInitializationFinished is set, so BInitializationFinished still reads false inside
+        /// them. Callbacks registered after that run directly from AddToOnInitializationFinished
+        /// and read it as true.
         /// </summary>
         void Start()
         {
@@ -741,11 +757,14 @@
 
             UserRunesAmountDisplay.Refresh();
 
-            if(_onInitializationFinished != null)
-            {
-
-                _onInitializationFinished();
+            // The field is cleared before the call, so an action registered by a running callback
+            // is kept for the next pass instead of being wiped together with the finished ones.
+            while (_onInitializationFinished != null)
+            {
+                Action waitingActions_ = _onInitializationFinished;
                 _onInitializationFinished = null;
+
+                waitingActions_();
             }
 
             _bInitializationFinished = true;
